Converting a Ver4.7 device-setting response to the SDK type is all or nothing today: every one of the fourteen sections is mapped, even when the caller needs only one, such as SingleSignOnSettingList. A caller should be able to name the sections it wants and get a response object with only those filled in. Result and SettingType should always be included, because a partial response is hard to use without them. A name that matches no section must be refused with an argument error, not silently ignored. The existing full conversion must keep giving what it gives now.

The response conversion takes an AppResExtGetDeviceSetting and nothing else. Its table of path pairs is a local variable, and the whole table goes straight into CV.CopyTo(false, refProp, input, output). The file's header comment counts fourteen sections, from Result and SettingType through SingleSignOnSettingList, and all of them are handed over on every call. A caller interested in one section has no way to say so. It gets an object in which everything has been mapped, and has to remember which parts it meant to look at.

The table already has the right grain for a selection. Each row maps one whole section under the same name on both sides, so choosing sections is the same thing as choosing rows. I don't need to know how CopyTo walks the nesting inside a section; I only need to give it a table with fewer rows. The request conversion is described as mapping SettingType alone, so short tables are already a normal input for it, and the row format stays exactly as it is.

I considered letting callers pass their own path table, but that would leak the "AppResExtGetDeviceSetting." and "ResGetDeviceSetting." prefixes and make each caller responsible for spelling both sides. A flags enum would give compile-time checking, but it would be a second list of sections to keep in step with the table. Plain section names, matched against what follows the dot in the SDK path, keep the table as the only source. A section added to it later becomes selectable without further work. The price is that a typing mistake shows up only at run time, which is why unknown names have to be rejected loudly.

I put the selective conversion in its own method, ToResSdkIFBySection, and leave the signature of ToResSdkIF alone. Adding an optional parameter to the existing method would change its shape for anyone who uses it as a delegate, and a second method with the same name could trip code that looks it up by name. I don't know of such code, but a separate name costs nothing. ToResSdkIF then becomes a call with null for the section names, and null means that the table is returned untouched. The full conversion therefore still reaches CopyTo with the same rows, the same false flag, the same input and a fresh output object.

Result and SettingType are kept in every selection. Without Result the caller probably cannot tell whether the device answered properly, and SettingType probably says which settings the answer is about. Forcing callers to list them each time would invite forgetting them. I hold the two names in a small static array beside the class's other private members, so the rule is stated once and does not depend on where those rows stand in the table.

Take a caller that wants only SingleSignOnSettingList. Under the present lines all fourteen rows go to CopyTo, whatever the caller had in mind. With the selection, the row loop keeps Result, SettingType and SingleSignOnSettingList, so CopyTo receives a table of three rows and two columns. The other eleven sections keep whatever the ResGetDeviceSetting constructor gives them. The comment above the output object has to say this, because an unset section can now also mean that nobody asked for it.

Now take the misspelt name "SingleSignOnSetting". The loop works on a copy of the requested names and strikes out each one that a row matches. This name matches no row, so it is still in the copy at the end, and an ArgumentException is thrown with the text "Unknown section: SingleSignOnSetting". That happens before CopyTo runs. Returning an object with the section quietly missing would look just like a device that sent nothing, which is the harder mistake to trace.

A few edge cases follow from that loop. A name given twice is struck out in one go and its row is still taken once, so nothing is copied twice. Naming Result explicitly is harmless for the same reason. An empty selection is legitimate and yields just the two common rows. Matching is exact, including case, because the names are property names. Rows stay in table order however the caller orders its request, so the copying order within a selection follows that of the full conversion.

The tests should pin four things. ToResSdkIF on a fully populated response still fills every section. A selection of SingleSignOnSettingList fills that section plus Result and SettingType, and leaves the others as in a newly constructed ResGetDeviceSetting. An empty selection fills only the two common ones. A misspelt name throws ArgumentException and names the offender. I also want to check that CopyTo treats the shorter response table as I expect with the false flag, though nothing in the way it is called suggests otherwise.

@@ -2,8 +2,10 @@
  * Converts GetDeviceSetting data between SDK and Ver4.7 message types. ToReqMessage maps
  * SettingType into an AppReqExtGetDeviceSetting with the flag true. ToResSdkIF maps fourteen
  * device-setting sections, from Result and SettingType through SingleSignOnSettingList, out of an
- * AppResExtGetDeviceSetting into a ResGetDeviceSetting with the flag false. Each method uses one
- * table of property-path pairs, a new output object and a single CopyValue.CopyTo call.
+ * AppResExtGetDeviceSetting into a ResGetDeviceSetting with the flag false. It runs through
+ * ToResSdkIFBySection, which can also convert only the sections a caller names, always together
+ * with Result and SettingType. Each direction uses one table of property-path pairs, a new output
+ * object and a single CopyValue.CopyTo call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,48 @@
     /// </summary>
     class GetDeviceSettingParameter
     {
+        // These sections are converted whatever else a caller selects.
+        private static readonly string[] CommonSections = { "Result", "SettingType" };
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         private GetDeviceSettingParameter()
         {
+        }
+
+        /// <summary>
+        /// 対応表から、指定されたセクションと共通セクションの行だけを取り出す
+        /// </summary>
+        private static string[,] SelectSections(string[,] refProp, IEnumerable<string> sectionNames)
+        {
+            if (sectionNames == null)
+            {
+                return refProp;
+            }
+
+            List<string> unknown = new List<string>(sectionNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < refProp.GetLength(0); i++)
+            {
+                string name = refProp[i, 1].Substring(refProp[i, 1].IndexOf('.') + 1);
+                if (unknown.RemoveAll(n => n == name) > 0 || Array.IndexOf(CommonSections, name) >= 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown section: " + unknown[0], "sectionNames");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = refProp[rows[i], 0];
+                selected[i, 1] = refProp[rows[i], 1];
+            }
+            return selected;
         }
 
         /// <summary>
@@ -52,9 +91,22 @@
         /// <returns>変換結果:レスポンスIF</returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input)
         {
+            return ToResSdkIFBySection(input, null);
+        }
+
+        /// <summary>
+        /// Ver4.7のレスポンス電文のうち、指定されたセクションだけをレスポンスIFに変換する
+        /// </summary>
+        /// <param name="input">変換対象:Ver4.7のレスポンス電文オブジェクト</param>
+        /// <param name="sectionNames">変換するセクション名。nullの場合は全セクション。ResultとSettingTypeは常に変換する</param>
+        /// <returns>変換結果:レスポンスIF</returns>
+        /// <exception cref="ArgumentException">存在しないセクション名が指定された場合</exception>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIFBySection(AppResExtGetDeviceSetting input, IEnumerable<string> sectionNames)
+        {
             // Each row maps one whole section under the same name on both sides, with the Ver4.7
             // path first and the SDK path second. Nothing here names fields inside a section, so
-            // whatever nesting a section has is handled within CopyTo.
+            // whatever nesting a section has is handled within CopyTo. SelectSections matches
+            // sectionNames against the part of the SDK path after the dot.
             string[,] refProp = {
              { "AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result" }, 
              { "AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType" }, 
@@ -72,13 +124,13 @@
              { "AppResExtGetDeviceSetting.SingleSignOnSettingList", "ResGetDeviceSetting.SingleSignOnSettingList" }, 
             };
 
-            // The response object starts fresh, so any section CopyTo leaves unset keeps the value
-            // the ResGetDeviceSetting constructor gives it.
+            // The response object starts fresh, so any section that is not selected, or that CopyTo
+            // leaves unset, keeps the value the ResGetDeviceSetting constructor gives it.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting();
 
             CopyValue CV = new CopyValue();
-            // This is the same false flag every other ToResSdkIF in these files passes.
-            CV.CopyTo(false, refProp, input, output);
+            // This is the same false flag every other response conversion in these files passes.
+            CV.CopyTo(false, SelectSections(refProp, sectionNames), input, output);
             return output;
         } 
     }
